The cash-collection helper converts the month number into the service's period and the record state into a 1/2/3 code, but only one way. The identifier type is the only value that can be turned back into its plain form. Code that reads results back from the service cannot recover the month from a returned period or the state from a stored code.

Please add the reverse conversions for period and record state. They should keep the same quiet fallbacks the forward ones use, and every listed value should round-trip unchanged. The forward results must stay exactly as they are today.

The class is a small set of conversions between plain values and the service enumerations. GetPeriodo turns a month number into a TipoPeriodoType with a twelve-way switch. Month 1 and every out-of-range number fall back to Item01. GetIdPaisResidencia and GetIdPaisResidenciaString convert between a two-digit code and PersonaFisicaJuridicaIDTypeType in both directions. GetEstadoRegistro turns EstadoRegistroType into 1, 2 or 3, and any unlisted state keeps the starting 1.

The gap is symmetry. The identifier type already has a pair: a code goes in, an enumeration comes out, and the enumeration can be turned back into the code. The alta, borrado and consulta classes use that pair to fill TipoPaisContra on the result items from otro.IDType. Period and record state only go one way. The consulta class calls GetPeriodo to build its filter. When it reads records back, it has no matching helper to turn a returned period into the month its callers pass in. The same holds for a stored EstadoRespuesta number, which cannot be turned back into the state. Any caller that needs this today would have to write its own switch, and that switch could drift from the one here.

I want two new public methods. GetMes takes a TipoPeriodoType and returns the month. GetEstadoRegistroType takes the integer code and returns the EstadoRegistroType. Nothing existing is renamed and no signature changes, so the lines in the alta, borrado and consulta classes keep compiling and keep getting what they get now.

For the period, I could write a second twelve-case switch in the opposite direction. Then the same twelve pairs would live in two places, and a typo in either would silently break the round trip. Instead I put the twelve periods in one private static readonly array, Periodos, indexed by month minus one. GetPeriodo reads it, and GetMes searches it. The pairs are then written once, and both directions agree because they read the same data. This also shortens GetPeriodo considerably. Its switch is about forty lines of mechanical cases, and in the new form that becomes a bounds check and an index.

I considered building the enumeration name as "Item" plus the two-digit month and parsing it with Enum.Parse. That would tie the code to the generated member names and bring in an exception path that the class otherwise avoids. An explicit array keeps the mapping visible and needs nothing beyond what the file already uses. I also considered a dictionary, but an array indexed by month is a natural fit for a dense range of 1 to 12. The reverse lookup only scans twelve entries, so it does not justify a second structure.

The new GetPeriodo has to match the old one exactly. It checks mes against 1 and Periodos.Length, and returns Item01 when mes is below 1 or above 12. Otherwise it returns Periodos[mes - 1]. For mes equal to 7, the old switch hits case 7 and returns Item07, and the new code returns Periodos[6], which is Item07. For mes equal to 13, the old switch reaches default and returns Item01, and the new check sees 13 greater than 12 and returns Item01. For mes equal to 1, the old switch reaches default and returns Item01, and the new code returns Periodos[0], which is Item01. For 0 and -5 both versions give Item01. The array has to list Item01 through Item12 in order, which I write out explicitly.

GetMes loops over Periodos and returns the first index plus one whose entry equals the argument. If nothing matches, it returns 1. That fallback follows the file's habit of never throwing and of using fixed fallback values. It also pairs naturally with GetPeriodo, whose fallback is Item01, the period of month 1. If the service enumeration carries any member beyond the twelve monthly items, which I have not checked, it would come back as month 1 rather than raising. The doc comment states that.

For the record state, the forward method is a switch over three named values with a starting value of 1. I mirror it directly with a switch over 1, 2 and 3, mapped to Correcto, AceptadoConErrores and Incorrecto, and a starting value of Correcto. Any other number, such as 0 or 4, falls back to Correcto. That matches how the forward direction treats unlisted states, which already read the same as Correcto. The switch is small, so a shared table would add more than it saves. Writing it in the same shape as GetEstadoRegistro keeps the pair easy to compare by eye.

For examples: GetEstadoRegistroType(2) gives AceptadoConErrores, and passing that to GetEstadoRegistro gives 2 again. GetEstadoRegistroType(9) gives Correcto, and GetEstadoRegistro of that gives 1. So only the three listed codes round-trip, and the doc comment says exactly that.

The fallbacks do hide bad input, and one could argue for throwing instead. But every existing conversion here swallows unknown input, and the callers are written on that assumption. A reverse direction that threw would be the odd one out. Making the defaults consistent is the safer choice for now, and the task asks for the quiet fallbacks to be kept.

Several comments need updating. The header comment describes who calls what. I extend it with one sentence saying the new methods undo GetPeriodo and GetEstadoRegistro, and I keep the existing sentence about the consulta class. GetPeriodo's doc comment currently says only 2 to 12 have cases. That becomes false once the switch is gone, so I reword it: 1 to 12 give Item01 to Item12, and out-of-range numbers fall back to Item01. The examples 0, 13, -5 and 7 stay. I add one sentence to GetEstadoRegistro's comment pointing to the reverse method. Its existing description of the fallback to 1 stays true, so I leave it alone.

The indentation in the file is uneven. The constructor braces start with a tab, and the GetPeriodo doc comment sits at six spaces while the other members sit at eight. I leave those as they are and write the new members at eight spaces with bodies at twelve, like the rest of the methods. The array sits just after the constructor, ahead of the methods that use it.

A test should pin down several things. GetPeriodo must return Item01 for 0, 1, 13 and -5, and the matching ItemNN for every month from 2 to 12, the same as the old switch did. GetMes(GetPeriodo(m)) must equal m for every m from 1 to 12. GetMes(Item12) must be 12, which catches an off-by-one in the index. GetEstadoRegistroType(GetEstadoRegistro(s)) must return s for each of the three named states. GetEstadoRegistroType(0) and GetEstadoRegistroType(4) must both give Correcto. The existing identifier-type pair is unchanged and needs no new cases. A quick check that the alta, borrado and consulta classes still build covers compatibility, since none of the names they use change.

@@ -2,7 +2,8 @@
  * Converts between plain values and the service's enumerations used by the cash-collection query.
  * When an input is not listed, each mapping falls back to a fixed value instead of throwing.
  * ConsultaCobroMetalico calls GetPeriodo when building the filter and GetIdPaisResidenciaString
- * when reading the counterparty.
+ * when reading the counterparty. GetMes and GetEstadoRegistroType undo GetPeriodo and
+ * GetEstadoRegistro, so values read back from a response can be returned as plain values.
  */
 using SiiObject.SrvOperTrasTributaria;
 
@@ -13,54 +14,55 @@
       public UtilCobroMetalico()
 	  {
 	  }
+
+        /// <summary>
+        /// Periods indexed by month minus one, shared by GetPeriodo and GetMes so both directions agree.
+        /// </summary>
+        private static readonly TipoPeriodoType[] Periodos = new TipoPeriodoType[]
+        {
+            TipoPeriodoType.Item01,
+            TipoPeriodoType.Item02,
+            TipoPeriodoType.Item03,
+            TipoPeriodoType.Item04,
+            TipoPeriodoType.Item05,
+            TipoPeriodoType.Item06,
+            TipoPeriodoType.Item07,
+            TipoPeriodoType.Item08,
+            TipoPeriodoType.Item09,
+            TipoPeriodoType.Item10,
+            TipoPeriodoType.Item11,
+            TipoPeriodoType.Item12
+        };
       /// <summary>
-      /// Maps a month number to the period. Only 2 to 12 have cases, so 1 and any out-of-range
-      /// number such as 0, 13 or -5 give Item01; for example, 7 gives Item07.
+      /// Maps a month number to the period. 1 to 12 give Item01 to Item12, and any out-of-range
+      /// number such as 0, 13 or -5 falls back to Item01; for example, 7 gives Item07.
       /// </summary>
       public TipoPeriodoType GetPeriodo(int mes)
         {
-            TipoPeriodoType periodo = TipoPeriodoType.Item01;
-
-            switch (mes)
+            if (mes < 1 || mes > Periodos.Length)
             {
-                case 2:
-                    periodo = TipoPeriodoType.Item02;
-                    break;
-                case 3:
-                    periodo = TipoPeriodoType.Item03;
-                    break;
-                case 4:
-                    periodo = TipoPeriodoType.Item04;
-                    break;
-                case 5:
-                    periodo = TipoPeriodoType.Item05;
-                    break;
-                case 6:
-                    periodo = TipoPeriodoType.Item06;
-                    break;
-                case 7:
-                    periodo = TipoPeriodoType.Item07;
-                    break;
-                case 8:
-                    periodo = TipoPeriodoType.Item08;
-                    break;
-                case 9:
-                    periodo = TipoPeriodoType.Item09;
-                    break;
-                case 10:
-                    periodo = TipoPeriodoType.Item10;
-                    break;
-                case 11:
-                    periodo = TipoPeriodoType.Item11;
-                    break;
-                case 12:
-                    periodo = TipoPeriodoType.Item12;
-                    break;
-                default:
-                    return TipoPeriodoType.Item01;
+                return TipoPeriodoType.Item01;
             }
 
-            return periodo;
+            return Periodos[mes - 1];
+        }
+
+        /// <summary>
+        /// Reverses GetPeriodo: Item01 to Item12 give 1 to 12. Any other value falls back to 1,
+        /// the month whose period is also the fallback of GetPeriodo, so 1 to 12 round-trip
+        /// unchanged, for example 7 to Item07 and back.
+        /// </summary>
+        public int GetMes(TipoPeriodoType periodo)
+        {
+            for (int i = 0; i < Periodos.Length; i++)
+            {
+                if (Periodos[i] == periodo)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -104,6 +106,7 @@
         /// <summary>
         /// Turns the record state into 1, 2 or 3 for Correcto, AceptadoConErrores and Incorrecto.
         /// Any other value keeps the starting 1, so it reads the same as Correcto.
+        /// GetEstadoRegistroType turns the number back into the state.
         /// </summary>
         public int GetEstadoRegistro(EstadoRegistroType est)
         {
@@ -121,6 +124,29 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reverses GetEstadoRegistro: 1, 2 and 3 give Correcto, AceptadoConErrores and
+        /// Incorrecto. Any other number falls back to Correcto, matching the fallback of
+        /// GetEstadoRegistro, so 1 to 3 round-trip unchanged.
+        /// </summary>
+        public EstadoRegistroType GetEstadoRegistroType(int res)
+        {
+            EstadoRegistroType est = EstadoRegistroType.Correcto;
+            switch (res)
+            {
+                case 1:
+                    est = EstadoRegistroType.Correcto;
+                    break;
+                case 2:
+                    est = EstadoRegistroType.AceptadoConErrores;
+                    break;
+                case 3:
+                    est = EstadoRegistroType.Incorrecto;
+                    break;
+            }
+            return est;
         }
 
         /// <summary>
